The cursor can only be walked with a hand-written `while (cursor.Read())` loop that reads `Results` after each step. It cannot be used in `foreach` or handed to LINQ or other code that expects a sequence of rows. There is also no simple way to collect the remaining rows, or just the next N of them. A hand-rolled limit that tests the count after `Read` quietly fetches and loses one row.

The cursor should be enumerable as a sequence of `ResultSet` rows, and callers should be able to gather all remaining rows or a bounded batch. Nothing beyond the requested rows may be consumed.

Today the DataCursor facade offers several ways to pull rows, and they all move the same forward-only position. `Read` calls `impl.FetchInto()`, wraps a non-null record in a new `ResultSet`, keeps it in `currentResults` and returns whether it got one. `FetchInto` does the same fetch but returns the `ResultSet` instead of storing it. `FetchRow` wraps the record as a `TableRow`. Besides repeated `FetchInto` calls, the way to walk the rows in order is `while (cursor.Read())` with `cursor.Results` read inside the loop. The example program and the tests do exactly this.

That pattern works, but there is no enumerable form. The class implements `IDisposable` and nothing else, so `foreach (var row in cursor)` does not compile. The cursor cannot be handed to anything that takes an `IEnumerable<ResultSet>`, such as LINQ queries or helper methods that fill a grid or list. Every caller who wants a list of rows writes the same loop again. The loop invites a subtle mistake when a caller only wants the first N rows. If the condition is `cursor.Read() && rows.Count < n`, `Read` runs first. It fetches row N+1, the count test then ends the loop, and that row is gone, because the cursor cannot rewind.

I want the cursor to be a sequence of `ResultSet` rows. I also want two gathering methods: one that reads everything still pending, and one that reads at most a given number of rows without touching the row after the limit. All of this belongs to the cursor's own job of handing out rows in order, so it sits on the cursor rather than in a helper.

For the enumerator I build on `Read` rather than calling `impl.FetchInto()` directly. An iterator block that loops `while (Read())` and yields `currentResults` keeps `Results` in step with the row just produced. Code inside a `foreach` that still reads `cursor.Results` sees the same row as the loop variable. It also reuses the exact null handling `Read` already has, so a cursor that runs out leaves `Results` null just as the while-loop does now. Going through `FetchInto` would yield the same rows but leave `Results` stale, which would surprise anyone who mixes the two styles.

The class declaration gains `IEnumerable<ResultSet>`. That needs `System.Collections.Generic` for the generic interface and `List<T>`, and `System.Collections` for the non-generic `IEnumerable` whose `GetEnumerator` I implement explicitly by forwarding to the generic one. I choose the generic interface with `ResultSet` as the element type because `ResultSet` is what `Read` and `FetchInto` already hand out. `TableRow` from `FetchRow` would be a second, parallel sequence, and nothing suggests callers need that.

I considered making the enumerator open the cursor when `IsOpen` is false. I leave that out. `Open` and `Close` stay explicit calls that the owner makes today, and an enumerator that silently opens a server-side cursor would hide work the caller should see. For the same reason, leaving a `foreach` early neither closes nor rewinds anything. The iterator's own disposal does not touch `impl`, and the cursor's `Dispose` remains the one place that closes it. The enumeration is single-pass by nature. A second `foreach` continues from wherever the first one stopped, and after a full pass a second `foreach` yields nothing. I state this in the doc comment so nobody expects a fresh pass.

The unbounded gathering method is a plain loop of `Read` into a `List<ResultSet>`. It returns an empty list, never null, when no rows remain. The bounded one checks `rows.Count < maxRows` before calling `Read`. That order is the whole point: once the limit is reached, `Read` is not evaluated, so no extra row is fetched and the rest stay available. A `maxRows` of 0 therefore reads nothing and leaves `Results` as it was. A negative limit has no meaning, so I reject it with `ArgumentOutOfRangeException`. I do not pre-size the list with `maxRows`, because a caller passing a large cap such as `int.MaxValue` to mean "all" should not trigger a huge allocation.

Take a cursor opened over three rows, EMP1, EMP2 and EMP3. Under the present code, `foreach (ResultSet r in cursor)` fails to compile. A caller writing `while (cursor.Read() && list.Count < 2)` ends up with EMP1 and EMP2 in the list and EMP3 fetched and discarded, so a following `Read` returns false. Under the new code, `foreach` yields three `ResultSet` objects in order, and afterwards `Results` is null. Calling the bounded method with 2 returns EMP1 and EMP2, and `Results` holds EMP2. A following `Read` returns true with EMP3, and only the `Read` after that returns false.

One point still has to be checked. Gathering methods keep several `ResultSet` objects alive at once. `FetchInto` already returns separate objects that callers hold side by side, and the tests keep two of them, which suggests each `ResultSet` holds its own values. If some provider's `IDataCursor` hands back a live reader as its `IDataRecord`, earlier list entries could reflect later rows. That is a property of `ResultSet` and the providers, not of this class, but a test should keep a gathered list and compare values of the first and last entries.

Nothing existing changes behaviour. `Read`, `FetchInto`, `FetchRow`, the `Fetch` overloads, the status properties and `Dispose` keep their bodies. Callers that use `while (cursor.Read())` and `cursor.Results` still compile and get the same rows. The code generator that maps PL/SQL table and REF CURSOR types to this class only uses its name, which stays the same. Implementing `IEnumerable<ResultSet>` adds members and breaks no existing call site.

Several comments need adjusting so they remain true. The file header describes how `Read` and `FetchInto` relate, and should mention that enumeration goes through `Read`. The `Results` summary says it holds the record from the last `Read`. It should say that `foreach` and the gathering methods update it too, because they go through `Read`. The `FetchRow` comment warns that mixing it with `Read` skips rows. The same now applies to `foreach` and the gathering methods, so it should say so. `Read` itself has no doc comment yet, and I add one because the enumerator is defined in its terms.

Use after `Dispose` stays as it is. `impl` is null, so `Read` throws a `NullReferenceException` the first time the enumerator or a gathering method runs. An iterator block defers that to the first `MoveNext` rather than to the `GetEnumerator` call. That matches how the other members fail and needs no new handling here.

Tests should pin down several things: that a `foreach` over an opened cursor yields every row in order and leaves `Results` null; that breaking out of the `foreach` early leaves the remaining rows readable with `Read`; and that the unbounded method on an exhausted cursor returns an empty list. They should also check that the bounded method with a limit below the row count returns exactly that many rows and leaves the next row for `Read`. With a limit of 0 it should return an empty list without moving the cursor, and with a negative limit it should throw `ArgumentOutOfRangeException`.

@@ -2,9 +2,12 @@
  * Cursor facade whose every member forwards to an IDataCursor that DbManager's data access factory
  * creates for the given SQL. Read and FetchInto both take the next record. Read also keeps it in
  * Results, while FetchInto returns a new ResultSet and leaves Results alone. Dispose closes the
- * implementation and drops it, so any later call fails.
+ * implementation and drops it, so any later call fails. The cursor can also be enumerated with
+ * foreach; enumeration and ReadAll go through Read, so they keep Results up to date as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AppDataLayer.Data
@@ -13,8 +16,9 @@
 	/// This class represents a cursor with a query allready executed in the server side.
 	/// It only needs to retrieve the rows one at a time.
 	/// This class has a similar api to the DataReader class.
+	/// It can also be enumerated as a forward only sequence of <c>ResultSet</c> rows.
 	/// </summary>
-	public class DataCursor : DataAccess, IDisposable
+	public class DataCursor : DataAccess, IDisposable, IEnumerable<ResultSet>
 	{
 		/// <summary>
 		/// The same object is passed to the base class and kept here as IDataCursor; the cast gives
@@ -28,6 +32,7 @@
 		ResultSet currentResults;
 		/// <summary>
 		/// The record from the last Read; null before the first Read and after Read runs out.
+		/// Enumerating the cursor and ReadAll also go through Read, so they update it too.
 		/// </summary>
 		public ResultSet Results { get {return currentResults; } }
 
@@ -69,6 +74,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fetches the next row and keeps it in <c>Results</c>.
+		/// </summary>
+		/// <returns><c>true</c> if a row was fetched, <c>false</c> when there are no more rows.</returns>
 		public bool Read()
 		{
 			// Suits while (cursor.Read()) loops: it returns true while a record was fetched, and
@@ -85,7 +94,8 @@
 		public TableRow FetchRow()
 		{
 			// Wraps the record as a TableRow instead of a ResultSet. With DisconnectedDataCursor,
-			// FetchRow and FetchInto share one position, so mixing them with Read skips rows.
+			// FetchRow and FetchInto share one position, so mixing them with Read, foreach or
+			// ReadAll skips rows.
 			IDataRecord record = impl.FetchRow();
 			if (record != null) return new TableRow(record);
 			return null;
@@ -172,6 +182,59 @@
 			get {return impl.Found;}	
 		}
 
+		#region Enumeration
+		/// <summary>
+		/// Returns an enumerator over the rows still pending in the cursor.
+		/// Each step calls Read, so the yielded <c>ResultSet</c> is also available in Results.
+		/// The cursor is forward only: a second enumeration continues where the first one
+		/// stopped, and leaving a foreach early neither closes nor rewinds the cursor.
+		/// </summary>
+		/// <returns>An enumerator that yields one <c>ResultSet</c> per row.</returns>
+		public IEnumerator<ResultSet> GetEnumerator()
+		{
+			while (Read())
+			{
+				yield return currentResults;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Reads every row still pending in the cursor.
+		/// </summary>
+		/// <returns>A list with one <c>ResultSet</c> per row, empty if there are no more rows.</returns>
+		public List<ResultSet> ReadAll()
+		{
+			List<ResultSet> rows = new List<ResultSet>();
+			while (Read())
+			{
+				rows.Add(currentResults);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads at most <paramref name="maxRows"/> rows from the cursor.
+		/// No row beyond the limit is fetched, so the remaining rows can still be read.
+		/// </summary>
+		/// <param name="maxRows">The largest number of rows to read; 0 reads nothing.</param>
+		/// <returns>A list with the rows read, shorter than maxRows when the cursor runs out.</returns>
+		public List<ResultSet> ReadAll(int maxRows)
+		{
+			if (maxRows < 0) throw new ArgumentOutOfRangeException("maxRows");
+			List<ResultSet> rows = new List<ResultSet>();
+			while (rows.Count < maxRows && Read())
+			{
+				rows.Add(currentResults);
+			}
+			return rows;
+		}
+		#endregion
+
 		#region IDisposable implementation
 		/// <summary>
 		/// Release any resource hanging.
